The hand gives no sign when it cannot take a card. A purchase can end with nothing happening because no slot is empty, or because every held card is protected from replacement, and cards handed over in a group vanish when they do not fit. A pre-placed object without a Card component is worse: it enters the hand as an empty entry and breaks later purchases. Each of these cases should leave a warning that says which card or slot is affected and why, and such an object should stay out of the hand. Successful purchases and replacements should work as before.

The hand decides whether it has room by comparing `Cards.Count` with `Card_placement.Length`, and then separately looks for a slot. Several outcomes of those two steps are failures, yet the code treats them as if nothing needs saying. Whoever sets up a scene or tests a card sees a click with no result and has no way to tell a full hand from a broken slot.

The first case is in the single-card `CardBought`. When the count says there is room but `GetEmptyCardPlacement` returns null, the body under `if (item != null)` is skipped and the method ends. The comment there even states that nothing happens. I keep that result, since there is nowhere to put the card, but I turn the condition round so that the null case logs the card name, the number of cards and the number of slots. The placement body becomes the else branch and is untouched, so the sound still plays only when a slot is found. The comment has to change too, because it would no longer be true.

The second case is a full hand of protected cards. The loop skips every card with `CannotBeReplaced`, so if all of them carry it, nothing is marked and there is no card to choose. With 8 cards in 8 slots, all protected, a purchase of "Fire rain" today runs eight times into `continue` and ends silently. With the check in front of the loop, it logs that "Fire rain" cannot be bought because all 8 cards are protected, and returns. If even one card can be replaced, `Cards.All` is false and the loop runs as it does now.

The third case is the group version of `CardBought`. Its loop places a card only if the count allows it and a slot is found, and otherwise moves on. Take 7 cards in 8 slots with one slot empty, and two received cards: the first is placed, the count becomes 8, and the second disappears without a word. Under the new lines the first is placed in the same way and the second gives a warning with its name and the figures 8 and 8. I fold both conditions into one lookup of `item`, because two nested checks would need the same message twice. The count is still tested first, so a card is placed in exactly the same situations as before.

The fourth case does real harm. `AddingCreatedCards` takes the first child of a slot and adds whatever `GetComponent<Card>()` returns. If the child has no such component, the result is null, `Contains` does not find it the first time, and null goes into the list. With three slots holding a card, a plain object and a card, the list has 3 entries, so the next purchase goes to the replacement branch and fails with a null reference on reading `CannotBeReplaced` of the second one. That failure appears far from its cause. Now the slot is named at once and the object is skipped, leaving 2 entries.

That skip has a consequence I accept knowingly. The object still occupies its slot, so with 2 cards and 3 slots the count claims room, while the slot lookup presumably finds none. The purchase is then refused with the first warning instead of an exception. Removing the object or putting the card beside it would be guessing at what the scene's author meant, so I leave the object where it is.

I considered throwing exceptions or returning a success flag. Throwing would stop a group halfway and turn a harmless full hand into an error, and the cheat panel, which calls the single-card version with two nulls, would have to deal with it. A flag would only help if callers read it. `Debug.LogWarning` comes with UnityEngine, which the class already uses, and keeps both signatures as they are.

Tests should pin down that a full hand of protected cards keeps its contents after a purchase, that a group larger than the free space fills the hand and no further, and that a slot object without a `Card` never appears in `Cards`. Where the log can be captured, they should also check that each refusal names the card or slot. The existing expectations about the last card's name and a count of 8 concern successful paths, which keep their behaviour.

@@ -42,6 +42,12 @@
             {
                 // Only the first child of each placement is taken as that slot's card.
                 Card _addCard = Card_placement[i].transform.GetChild(0).gameObject.GetComponent<Card>();
+                if (_addCard == null)
+                {
+                    // An empty entry in the list would break every later pass over the hand.
+                    Debug.LogWarning($"Cards_placement: slot '{Card_placement[i].name}' holds an object without a Card component, it is not added to the hand.");
+                    continue;
+                }
                 // A class card spawned just before is already in the list.
                 if (!Cards.Contains(_addCard)) Cards.Add(_addCard);
             }
@@ -96,8 +102,13 @@
         {
             GameObject item = GetEmptyCardPlacement();
             // The count can say there is room while every slot still holds a child, for example
-            // when a destroyed card has not gone yet. In that case nothing happens.
-            if (item != null)
+            // when a destroyed card has not gone yet. In that case nothing is bought and a warning
+            // is logged.
+            if (item == null)
+            {
+                Debug.LogWarning($"Cards_placement: card '{_receivedCard.name}' is not bought, no slot is empty ({Cards.Count} cards, {Card_placement.Length} slots).");
+            }
+            else
             {
                 AudioSystem.Instance.PlaySFX("UsingTheCardSFX");
 
@@ -117,6 +128,13 @@
         }
         else //Если нету места,то карта автоматически не покупается, а выделяет для себя карту для замены
         {
+            // With only protected cards the loop below would mark nothing to choose from.
+            if (Cards.All(c => c.CannotBeReplaced))
+            {
+                Debug.LogWarning($"Cards_placement: card '{_receivedCard.name}' is not bought, the hand is full and all {Cards.Count} cards are protected from replacement.");
+                return;
+            }
+
             for (int i = 0; i < Cards.Count; i++)
             {
                 if (Cards[i].CannotBeReplaced) continue;
@@ -168,18 +186,18 @@
 
         foreach (var _card in _receivedCards)
         {
-            if (Cards.Count != Card_placement.Length) // Если есть место то покупается сразу и размещается карта 
-            {
-                GameObject item = GetEmptyCardPlacement();
-
-                if (item != null)
-                {
-                    GameObject _createdCard = Instantiate(_card.gameObject, item.transform);
-                    _createdCard.name = _card.name;
-                    _createdCard.SetActive(true);
-                    Cards.Add(_createdCard.GetComponent<Card>()); // Добавление карты в колекцию 
-                }
-            }
+            // Если есть место то карта сразу размещается, иначе она пропускается с предупреждением
+            GameObject item = Cards.Count != Card_placement.Length ? GetEmptyCardPlacement() : null;
+            if (item == null)
+            {
+                Debug.LogWarning($"Cards_placement: card '{_card.name}' is not added to the hand, there is no room ({Cards.Count} cards, {Card_placement.Length} slots).");
+                continue;
+            }
+
+            GameObject _createdCard = Instantiate(_card.gameObject, item.transform);
+            _createdCard.name = _card.name;
+            _createdCard.SetActive(true);
+            Cards.Add(_createdCard.GetComponent<Card>()); // Добавление карты в колекцию
         }
     }
 
